When a device is opened, the constructor already asks the instrument for its *IDN? identification but throws the reply away. Callers cannot tell which instrument actually answered at an address. They should be able to read that identification from the device after construction.

The constructor gets the default resource manager and opens the address with an exclusive lock. It sets IsOpened from the open status and then sends "*IDN?\n" through Visa.Queryf into a local StringBuilder named reply. After that, reply goes out of scope and only status is kept. So the identification round trip costs a query on every construction, yet nothing can use its result. A program handed an address has no way to log or check which instrument it is talking to, short of sending the same query again through Read.

The smallest useful step is to keep that reply on the object as a public string field, Identity, next to IsOpened. The class already exposes its state as a plain public field rather than a property, so a field fits. I could re-query lazily through Read, but that adds a second round trip, and the constructor already does the work.

I leave the query where it is and run it unconditionally, as now, so construction keeps its current order, its status handling and its console output on exceptions. Identity is filled only when IsOpened is true and the Queryf status is VI_SUCCESS. Otherwise it stays at its default of null. That covers a failed open, a failed query, and an exception thrown inside the try, which is caught and printed before the assignment happens. The text is stored as reply.ToString(), the same way Read builds its result, so both give consistent text. Existing callers only use IsOpened, Read and Write, so nothing they rely on changes.

Take an instrument that answers *IDN? with "VENDOR,MODEL,123,1.0". Today, new Device(address) leaves no trace of that string. With the new field, Identity holds "VENDOR,MODEL,123,1.0". For an address where the open fails, IsOpened is false and Identity is null. A test should check both cases: Identity against a fake instrument's configured IDN text, and null for the missing address that already asserts IsOpened is false.

@@ -16,6 +16,12 @@
     class Device
     {
         public bool IsOpened;
+
+        /// <summary>
+        /// The reply the instrument gave to *IDN? when the session was opened, or null if the
+        /// session did not open or the query failed.
+        /// </summary>
+        public string Identity;
  
         private static object WriteLock = new object();
 
@@ -36,6 +42,9 @@
                     status = Visa.Open(session, address, ViAccessMode.VI_EXCLUSIVE_LOCK, 3000, out rsrc);
                     IsOpened = status == ViStatus.VI_SUCCESS;
                     status = Visa.Queryf(rsrc, "*IDN?\n", "%T", reply);
+                    // Keep the identification so callers can tell which instrument answered.
+                    if (IsOpened && status == ViStatus.VI_SUCCESS)
+                        Identity = reply.ToString();
                 }
                 catch (Exception E)
                 {
